The rename dialog can propose a random name that its own length check then refuses, so a player who simply accepts the suggestion gets an error tip. Proposed names should fit the length limits for the current language wherever the name pools allow it.

setRankName draws a name and redraws only while IsTextHasSensitiveKeyWord finds a filter word in it. Length plays no part there. checkFilters, which judges the text in the input field, does look at length: 3 to 20 for French and 4 to 12 otherwise, as measured by Func.GetLength. The two disagree about what a good name is, so a suggestion can be refused although the player has typed nothing.

I want one definition of the length rule that both places consult, so the limits move into a small predicate taking a string. Repeating the numbers inside the drawing loop would be shorter, but the two copies could drift apart. Calling checkFilters from the loop is also wrong, because it shows a tip for every rejected name and the player would see tips for names never offered. The predicate stays silent, and checkFilters keeps showing tip 0 itself.

The loop needs care. The existing filter condition has no limit, and adding length on the same terms would hang the game if no combination in the tables fits the current language. I therefore allow 30 redraws on account of length, after which a clean but ill-fitting name is accepted as it is today. The filter test comes first in the condition, so a filter hit does not use up that allowance, and a name with a filter word is still never proposed. NpcTalkV2 opens the dialog through Show with a callback, and that call needs no change.

Take a clean draw measuring 14 outside French: today it goes straight into the input and checkFilters then returns false with tip 0. With the new condition it is drawn again, normally ending on something from 4 to 12. In French the same 14 is kept under both. Tests should pin the edges, 3 and 20 accepted for French, 4 and 12 accepted otherwise, with 2, 21, 3 and 13 refused respectively. They should also cover pools where nothing fits, which must still yield a name, and a typed name that fails both checks, which must still show both tips.

@@ -141,7 +141,10 @@
 
         // Draws again until the name holds no filter word, and keeps drawing for as long as every
         // draw hits the filter.
-        while (IsTextHasSensitiveKeyWord(name))
+        // A name whose length checkFilters would refuse is redrawn as well, but only a limited
+        // number of times, so pools without a fitting combination still give a name.
+        int lengthRedraws = 30;
+        while (IsTextHasSensitiveKeyWord(name) || (!IsLengthAllowed(name) && lengthRedraws-- > 0))
         {
             name = GetRankName();
         }
@@ -164,23 +167,24 @@
         }
         return result;
     }
+
+    private bool IsLengthAllowed(string name) {
+        // Allowed length is 3 to 20 for French and 4 to 12 otherwise, as measured by
+        // Func.GetLength.
+        int length = Func.GetLength(name);
+
+        if (VersionInit.Instance.versionVo.languageType == VersionEnum.LanguageType.FR) {
+            return length >= 3 && length <= 20;
+        }
+        return length >= 4 && length <= 12;
+    }
+
     private bool checkFilters(InputField _txt) {
         bool result = true;
 
-        // Allowed length is 3 to 20 for French and 4 to 12 otherwise, as measured by
-        // Func.GetLength.
-        int length = Func.GetLength(_txt.text);
-
-        if (VersionInit.Instance.versionVo.languageType == VersionEnum.LanguageType.FR) {
-            if (length < 3 || length > 20) {
-                result = false;
-                showTip(0);
-            }
-        } else {
-            if (length < 4 || length > 12) {
-                result = false;
-                showTip(0);
-            }
+        if (!IsLengthAllowed(_txt.text)) {
+            result = false;
+            showTip(0);
         }
         // The filter check runs even after a length failure, so a name failing both shows two
         // tips.
